When the server refuses a SanGo slot spin with status 9, the player only gets a message: auto play stays on and the slot is not put back to idle. That refusal should leave the slot ready to use, as status 8 already does.

The spin reply handler treats its two message-bearing refusals differently. Status 8 opens message 60009, calls DoSetStopAuto and sets SanGoStatus to eSanGoStatus.IDLE. Status 9 opens message 60011 and does nothing more to the slot. In both cases the spin was turned down and no result is coming, so whatever state the slot entered when it sent the request is probably still in force after a 9. With auto play left on, it may also keep asking for spins that get the same answer.

The status 8 branch already holds the right recovery, so I want status 9 to go through the same steps and not some new variant. Copying the two statements would work, but the choice of IDLE over BET is particular to this slot and has a comment explaining it; one small private method keeps that choice and its explanation in a single place. I name it after Slot026 because TProtocolMgr is a partial class and a generic name could clash with another part. It does not carry the Rcv_ prefix, since it is not a reply handler.

I considered applying the recovery to every nonzero status, but that goes too far. Status 3 answers with Send_SupplyStopdown, which suggests a round that still has to be finished, and forcing IDLE there could interfere with it. The other codes have no branch here, and nothing says that resetting is safe for them, so they stay as they are.

With a status byte of 9, the present lines show 60011 and leave auto play and SanGoStatus untouched; the new lines show 60011, stop auto play and set IDLE. With 8, the outcome is the same before and after: 60009, auto play stopped, IDLE, in that order. A test should pin down both of these, and also that status 3 still only sends the stop-down request without touching SanGoStatus in this handler.

@@ -28,6 +28,14 @@
         }
     }
 
+    // Puts the slot back in a usable state after the server refused a spin: auto play is
+    // stopped and the slot is set to IDLE, not BET as in the treasure and south gate slots.
+    private void DoSlot026SpinRefused(TUI_SanGoSlot vUI)
+    {
+        vUI.Slot.DoSetStopAuto();
+        vUI.Slot.SanGoStatus = eSanGoStatus.IDLE;
+    }
+
     //==================Slot026 拉霸 021 ========================
     public void Rcv_028_005(ByteArrayBuffer vMsg)
     {
@@ -42,14 +50,14 @@
         {
             GameInfo.DebugMsg("Rcv 028 005 Err: " + vState);
             if (vState == 9)
+            {
                 GameInfo.UIMgr.OpenUI<rUI_Msg>(eUI.Msg, new rUI_Msg(string.Empty, Const_Common.GetDataString(60011)));
+                DoSlot026SpinRefused(vUI);
+            }
             else if (vState == 8)
             {
                 GameInfo.UIMgr.OpenUI<rUI_Msg>(eUI.Msg, new rUI_Msg(string.Empty, Const_Common.GetDataString(60009))); 
-                // After status 8, auto play is stopped and the slot is set to IDLE, not BET as in
-                // the treasure and south gate slots.
-                vUI.Slot.DoSetStopAuto();
-                vUI.Slot.SanGoStatus = eSanGoStatus.IDLE;
+                DoSlot026SpinRefused(vUI);
             }
             else if (vState == 3)		
             {
